The Steps 1 to 5 tests check the worked case at one selected diameter (84 in) and one heavy-phase viscosity, plus a single nudge to each. That leaves three gaps. The Step 2a and Step 3 rules are checked only at a few points. The light-phase settling velocity is never seen uncapped and then capped across a range of viscosities. Nothing checks that results which should not move, stay put when only that input changes. Broaden the coverage so the diameter rules and the settling cap are exercised across several values. Each test should also confirm that unrelated results keep their worked-case values.

The file drives the form through FormDriver and compares the exact strings Show writes. Each test fills the worked case, clicks one or more Calculate buttons and asserts the 4-decimal results. Two tests step away from the worked case. One sets Di_in_TB to 60 and then 150 to see Verify1 fail and pass. The other halves mu_h_TB to hit the 10 in/min cap. Apart from those two, every expectation sits at one operating point, so the rules behind the numbers are only weakly pinned.

Step 3 is the clearest case. The comments say the level stack does not depend on the selected diameter ("With Di_in 60 the levels still stack to 46"). They also say Hv is Di_in minus 46, Hvr is max(0.2·Di_in, 24), and ht adds back up to Di_in. The tests only check Hv and Verify1 at 60, Hvr and Verify1 at 150, and the full set at 84. Nothing confirms that the ten level boxes really stay fixed when Di_in changes. Nothing confirms that ht and Di_in_TB1 follow the typed diameter. The max() is seen on its 24 side only at 84, and on its fifth-of-diameter side only at 150. I want a theory that sweeps Di_in and asserts the whole Step 3 picture for each value.

I choose values that keep Verify1 away from the Hv = Hvr boundary, because I cannot tell whether the check is strict. The values are 60 (Hv 14, Hvr 24, fail), 72 (26 against 24, pass), 84 (38, 24), 100 (54, 24), 150 (104, 30) and 200 (154, 40). Di_in 70 would put Hv at exactly 24 and would pin a comparison the comments never describe, so I leave it out. I also leave Verify2 alone for the new diameters. Its rule is not stated anywhere near these tests, and guessing it would make the test assert something I have not worked out.

Step 2a is just Di_in/12, checked today only at 84 → "7". A theory with 60 → "5", 90 → "7.5", 100 → "8.3333", 150 → "12.5" and 200 → "16.6667" covers three things: whole numbers, a dropped trailing zero (the same rule that turns 61.3130 into "61.313") and rounding at the fourth decimal. The existing test clicks only Calculate2a_btn after FillWorkedCase, so the button reads Di_in_TB directly. Setting the box and clicking is enough.

Step 2 has a similar gap in the other direction. Its comment derives Vts from the retention inputs alone and Di_calc from Vts. So the proposed diameter must not react to the selected one. A test that types Di_in 60, clicks Calculate2_btn and still gets 314.2857, 5.1094, 61.313 and 15.3282 pins that separation. If Step 2 ever started reading the selected diameter, this test would catch it.

The settling velocity needs the most care, because I must get the numbers right. The comment gives Vl_calc = 2.06151e-5·150²·17.4/mu_h. Exactly, that is 8.07081165/mu_h. Vh uses 1.2 instead and is 6.72567637, which matches the asserted 6.7257 and ts1 = 14/6.7257 = 2.0816. The existing cap test asserts 16.1416 for mu_h 0.5. The exact value there is 16.1416233. So whatever constant the code really uses, it agrees with 2.06151e-5 to a few parts in a million. I pick viscosities whose results sit well away from a rounding edge under that uncertainty.

For mu_h 1.0 the result is 8.0708 and ts2 = 22/8.0708 = 2.7259, both uncapped. Checking that Vl equals Vl_calc there proves the cap is not applied when it should not be. For mu_h 2.5, Vl_calc is 3.22832466, shown as "3.2283", and ts2 = 55/8.07081165 = 6.8146802, shown as "6.8147". For mu_h 0.8, Vl_calc is 10.0885146, shown as "10.0885". That is just over the cap, so Vl is "10" and ts2 is "2.2". I rejected 0.25 and 1.5. For 0.25, 32.2832466 lies a few parts in ten million from the 32.28325 edge. For 1.5, 5.3805411 is about as close to its edge as the constant uncertainty itself. I also avoid 2.0, because ts2 = 5.4517441 there is uncomfortably near 5.45175.

Each case of that theory also asserts that Vh stays 6.7257, ts1 stays 2.0816 and Vhmax stays 10. Going by the Step 4 comment, mu_h feeds only Vl, so a viscosity sweep that moved Vh would expose mixed-up inputs. I add the same unchanged-Vh assertions to the existing cap test. There the only new expectation is that Vh_TB and ts1_TB keep their worked-case values after mu_h is halved.

The base Step 4 test never looks at Vl_calc_TB. It checks Vl_TB only, and in the worked case Vl equals Vl_calc. If the code wrote the capped value into both boxes, or showed Vl_calc as zero while Vl was right, the worked case would not notice. One more assertion of "8.0708" on Vl_calc_TB closes that.

Step 5 has its own dependency on the cap. The comment says ts3 = ht4/Vl. So with mu_h 0.5, ts3 becomes 34/10 = "3.4" instead of 4.2127. That probably rests on Step 5 reading the capped Vl_TB rather than Vl_calc_TB, which is what the name in the comment suggests. Step 5's volumes and residence times are V4, V6, V8 and V9 and tr3 to tr6, and they come from geometry and flow rates. They must be unchanged: 292.0793, 58.4159, 86.1165, 8.6116, 22.4188, 315.0839, 23.0047 and 2.3005. I leave ts4 and ts5 out. 1.1895 is both 8/Vh and 9.6/Vl, and 2.9737 is both 20/Vh and 24/Vl, because Vl/Vh is exactly 1.2 in the worked case. I cannot say which velocity each one uses, so asserting them under a changed mu_h would be a guess.

The existing vapour-space test is also easy to sharpen without new arithmetic. At Di_in 60 it can assert Hvr "24" and ht8 "46", which its own comment states. At 150 it can assert Hv "104", which the comment also states ("Hv = 104 passes"). These points were argued in the comment but never checked.

The Stokes theory uses string parameters, like the rest of the file, so the InlineData rows read like what a user types and what Show writes. The diameter theories do the same, with a bool for the expected Verify1 outcome, which fits AssertVerify's signature. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

Finally, the header comment says "Two more tests change one input". That becomes false with the new tests, so I rewrite it. It now says the further tests change only Di_in or mu_h to reach the FAIL and the cap, to sweep those inputs and to check which results must not move. None of the existing assertions are removed or loosened. Every new expectation follows from a formula or value already stated in the file's comments, or is a worked-case value that the change of input should leave alone.

@@ -2,8 +2,10 @@
  * Checks Steps 1 to 5 against hand-worked values for the case FormDriver.FillWorkedCase types in,
  * comparing the exact 4-decimal strings Show writes. Steps 1, 2, 2a and 3 read only input boxes,
  * so their tests click one button. Steps 4 and 5 read results of earlier steps and go through
- * CalculateThrough. Two more tests change one input of the worked case to reach a red FAIL and the
- * settling velocity cap.
+ * CalculateThrough. Further tests change one input of the worked case, Di_in or mu_h, to reach a
+ * red FAIL and the settling velocity cap, to sweep the selected diameter through Steps 2a and 3, to
+ * sweep the viscosity either side of the cap, and to check which results must not move when only
+ * that input changes.
  */
 using Xunit;
 
@@ -50,6 +52,24 @@
         }
 
         [Fact]
+        public void Calculate2_DoesNotDependOnTheSelectedDiameter()
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                // Step 2 proposes a diameter from the retention volume alone, so typing a different
+                // selected diameter must leave every Step 2 result where the worked case puts it.
+                d["Di_in_TB"] = "60";
+                d.Click("Calculate2_btn");
+
+                Assert.Equal("314.2857", d["Vts_TB"]);
+                Assert.Equal("5.1094", d["Di_calc_TB"]);
+                Assert.Equal("61.313", d["Di_calc_in_TB"]);
+                Assert.Equal("15.3282", d["Ls_calc_TB"]);
+            }
+        }
+
+        [Fact]
         public void Calculate2a_SelectedDiameterInFeet()
         {
             using (var d = new FormDriver())
@@ -59,6 +79,25 @@
 
                 // 84/12 is exactly 7, which Show writes without decimals.
                 Assert.Equal("7", d["Di_TB"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("60", "5")]
+        [InlineData("90", "7.5")]
+        [InlineData("100", "8.3333")]
+        [InlineData("150", "12.5")]
+        [InlineData("200", "16.6667")]
+        public void Calculate2a_SelectedDiameterInFeet_ForOtherDiameters(string diIn, string diFt)
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                // Di_in/12, written with at most four decimals and no trailing zeros.
+                d["Di_in_TB"] = diIn;
+                d.Click("Calculate2a_btn");
+
+                Assert.Equal(diFt, d["Di_TB"]);
             }
         }
 
@@ -82,6 +121,35 @@
                 Assert.Equal("84", d["Di_in_TB1"]);
                 d.AssertVerify("Verify1_TB", true);
                 d.AssertVerify("Verify2_TB", true);
+            }
+        }
+
+        [Theory]
+        [InlineData("60", "14", "24", false)]
+        [InlineData("72", "26", "24", true)]
+        [InlineData("84", "38", "24", true)]
+        [InlineData("100", "54", "24", true)]
+        [InlineData("150", "104", "30", true)]
+        [InlineData("200", "154", "40", true)]
+        public void Calculate3_LevelsStayPut_AndVapourSpaceFollowsTheDiameter(string diIn, string hv, string hvr,
+            bool vapourSpacePasses)
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                // The levels stack to 46 whatever the diameter, Hv = Di_in − 46 and Hvr =
+                // max(0.2·Di_in, 24). No case sits on Hv = Hvr.
+                d["Di_in_TB"] = diIn;
+                d.Click("Calculate3_btn");
+
+                Assert.Equal(new[] { "12", "16", "22", "34", "30", "36", "36", "42", "46", "58" },
+                    new[] { d["ht1_TB"], d["ht2_TB"], d["ht3_TB"], d["ht4_TB"], d["ht5_TB"], d["ht6_TB"], d["hw_TB"],
+                        d["ht7_TB"], d["ht8_TB"], d["ht9_TB"] });
+                Assert.Equal(hv, d["Hv_TB"]);
+                Assert.Equal(hvr, d["Hvr_TB"]);
+                Assert.Equal(diIn, d["ht_TB"]);
+                Assert.Equal(diIn, d["Di_in_TB1"]);
+                d.AssertVerify("Verify1_TB", vapourSpacePasses);
             }
         }
 
@@ -108,6 +176,7 @@
                 Assert.Equal("6.7257", d["Vh_TB"]);
                 Assert.Equal("10", d["Vhmax_TB"]);
                 Assert.Equal("2.0816", d["ts1_TB"]);
+                Assert.Equal("8.0708", d["Vl_calc_TB"]);
                 Assert.Equal("8.0708", d["Vl_TB"]);
                 Assert.Equal("2.7259", d["ts2_TB"]);
                 foreach (string verify in new[] { "Verify3_TB", "Verify4_TB", "Verify5_TB", "Verify6_TB", "Verify7_TB" })
@@ -150,6 +219,30 @@
         }
 
         [Fact]
+        public void Calculate5_UsesTheCappedVelocity_AndKeepsItsVolumes()
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                // With mu_h 0.5 Vl is capped at 10, so ts3 = 34/10. The volumes and residence times
+                // come from geometry and flow rates and must match the worked case.
+                d["mu_h_TB"] = "0.5";
+                d.CalculateThrough("Calculate5_btn");
+
+                Assert.Equal("10", d["Vl_TB"]);
+                Assert.Equal("3.4", d["ts3_TB"]);
+                Assert.Equal("292.0793", d["V4_TB"]);
+                Assert.Equal("58.4159", d["tr3_TB"]);
+                Assert.Equal("86.1165", d["V6_TB"]);
+                Assert.Equal("8.6116", d["tr4_TB"]);
+                Assert.Equal("22.4188", d["tr5_TB"]);
+                Assert.Equal("315.0839", d["V8_TB"]);
+                Assert.Equal("23.0047", d["V9_TB"]);
+                Assert.Equal("2.3005", d["tr6_TB"]);
+            }
+        }
+
+        [Fact]
         public void VapourSpaceBelowRecommended_FailsInRed_AndALargeVesselRecommendsAFifthOfItsDiameter()
         {
             using (var d = new FormDriver())
@@ -160,12 +253,15 @@
                 d["Di_in_TB"] = "60";
                 d.Click("Calculate3_btn");
 
+                Assert.Equal("46", d["ht8_TB"]);
                 Assert.Equal("14", d["Hv_TB"]);
+                Assert.Equal("24", d["Hvr_TB"]);
                 d.AssertVerify("Verify1_TB", false);
 
                 d["Di_in_TB"] = "150";
                 d.Click("Calculate3_btn");
 
+                Assert.Equal("104", d["Hv_TB"]);
                 Assert.Equal("30", d["Hvr_TB"]);
                 d.AssertVerify("Verify1_TB", true);
             }
@@ -185,6 +281,34 @@
                 Assert.Equal("16.1416", d["Vl_calc_TB"]);
                 Assert.Equal("10", d["Vl_TB"]);
                 Assert.Equal("2.2", d["ts2_TB"]);
+                // Vh uses the other viscosity, so it and ts1 keep their worked-case values.
+                Assert.Equal("6.7257", d["Vh_TB"]);
+                Assert.Equal("2.0816", d["ts1_TB"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0", "8.0708", "8.0708", "2.7259")]
+        [InlineData("2.5", "3.2283", "3.2283", "6.8147")]
+        [InlineData("0.8", "10.0885", "10", "2.2")]
+        [InlineData("0.5", "16.1416", "10", "2.2")]
+        public void StokesVelocityVl_ScalesInverselyWithMuH_UntilTheCap(string muH, string vlCalc, string vl,
+            string ts2)
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                // Vl_calc = 8.0708/mu_h. Below 10 it is used as is, above 10 the cap applies, and
+                // ts2 = 22/Vl either way.
+                d["mu_h_TB"] = muH;
+                d.CalculateThrough("Calculate4_btn");
+
+                Assert.Equal(vlCalc, d["Vl_calc_TB"]);
+                Assert.Equal(vl, d["Vl_TB"]);
+                Assert.Equal(ts2, d["ts2_TB"]);
+                Assert.Equal("6.7257", d["Vh_TB"]);
+                Assert.Equal("10", d["Vhmax_TB"]);
+                Assert.Equal("2.0816", d["ts1_TB"]);
             }
         }
     }
